The role cache can end up half built and stay that way. If loading the roles, or sorting them by user and user group, fails partway, that call throws, but later lookups quietly answer from whatever had been filled in so far. The lists handed out are also the cached ones, so a caller that adds or removes an entry changes what everyone else gets.

Lookups should answer only from a completely loaded set. After a failed load or reload, each following lookup should try again, and report the failure, until one succeeds. Callers should receive lists of their own, with the same contents and order as now.

The cache consists of three fields: `_internalRoles`, `_internalRolesByUser` and `_internalRolesByUserGroup`. The comment above them says they are populated together, and `GetAllRolesInternal` relies on that, because it tests only `_internalRoles` to decide whether there is anything to build. The assumption holds when a load runs to the end. It does not hold when something throws in the middle.

The order of the assignments is the cause. `_internalRoles` receives the query result first, then both dictionaries are replaced by empty ones, and only then do the loops over `r.Users` and `r.UserGroups` fill them. From the first assignment on, the null test says the cache is ready, although no user or group has been indexed yet. Those collections are probably loaded lazily, so a database error inside the loops is a realistic way to stop there. A null `ExternalId` would do it too, since a dictionary rejects a null key.

Take two roles, Admin held by u1 and u2, and Editor held by u1, and suppose reading the users of Editor throws. Under the present code the first lookup for u1 fails with that exception. The second finds `_internalRoles` set, skips the build, and returns a list holding only Admin. Nothing tells the caller that Editor is missing, and every later lookup gives the same short answer until some reload succeeds.

A reload has a second variant. `GetAllRoles` asks the sync whether anything changed and passes the answer on. If the sync says true and the query itself throws, the fields still hold the earlier data. The next call asks the sync again, which probably says false because its work is already done, and so the earlier data is reused. The change that was reported once is then lost to the cache, so the fact that a reload is owed has to outlive the failed call.

I want `_internalRoles` to mean exactly one thing: non-null says all three fields are complete. The load therefore works on locals, `allRoles`, `rolesByUser` and `rolesByUserGroup`, and the fields are assigned only after the loops are done. `_internalRoles` goes last because it is the field the test looks at. Plain reference assignments after the loops leave nothing in between that can reasonably fail.

For the owed reload, `GetAllRolesInternal` sets `_internalRoles` to null as soon as `newRolesAdded` is true, before touching the repository. The condition then shrinks to the null test. If the load throws, the field stays null and the next call, even one passing false, loads again. A separate boolean for a pending reload would do the same job, but it would be a second piece of state to keep in step with the first, and an empty cache already expresses it.

With the same two roles, the first lookup for u1 still throws the same exception under the new code. The second lookup sees null, runs the query again, and returns Admin and Editor if the fault has passed. If it has not passed, the second lookup throws as well. That is a visible difference: where a caller used to get a short list after one failure, it now gets the failure until a load succeeds. I think that is right, because a short list looks exactly like a correct one.

I did consider falling back to the previous complete data when a reload fails. It would keep lookups answering, but it would hide the fact that the sync had reported something new, and on the very first load there is nothing to fall back on. Having one rule for both cases is easier to reason about. The price is that a lasting fault, such as a stored user with a null `ExternalId`, makes each lookup repeat the query and fail until the data is put right.

The other way the cache can go wrong is from outside. `GetRolesForUser(User)` returns the very list stored in the dictionary, as its comment admits, and the user group lookup does the same. `GetAllRoles` hands out the list of all roles. If a caller receives Admin and Editor for u1 and removes Editor from that list, the next lookup for u1 returns only Admin. Once the load itself is sound, leaving this open would still let the cached content drift away from what was loaded.

So the lookups go through `CopyRoles`, which returns a new list with the same roles in the same order, or an empty list when the key is unknown. That keeps the present answer for a user or group without roles. `GetAllRoles` calls `ToList()` on what `GetAllRolesInternal` returns. I prefer copies to read-only wrappers because the return type is `IList<Role>`, and a caller that today sorts or extends its list in place would start getting exceptions from a wrapper.

The copies cost a little. Role checks in the security service call these lookups often and only read the result, and each will now allocate a short list. The number of roles per user is probably small, so I accept that. `GetAllRolesInternal` itself keeps returning the cached list, because the two lookups call it merely to make sure the data is there, and copying every role for a result that is ignored would be waste. It is protected, so only a derived class could reach that list directly.

I keep the signature of `GetAllRolesInternal` and keep it virtual, and the lookups still call it with false, so a derived class that overrides it is still consulted. The presenters assign the results to view properties, which works the same with a copy. The `Role` objects themselves are still shared, so only membership of the lists is isolated, not the state of a role. The repeated check-then-create code in both loops becomes one helper, `AddToIndex`, which also makes it plain that the loops write to whichever dictionary they are given.

This does not set out to make the service safe for concurrent use. Publishing finished dictionaries does shorten the moments in which another thread could meet half-filled ones, but two threads can still load at once, and a reset can still fall between another thread's load and its return. Whether one instance is shared between threads depends on how it is registered, which still has to be checked. A lock held across a repository query is a decision I would rather take separately.

Tests should pin down the failure paths first. A role whose `Users` throws on the first read and works on the second should make the first lookup throw and the second return both roles for u1. A sync that reports true once and then false, with the query failing on the first reload, should still lead the second `GetAllRoles` to the new roles. A third test should empty the lists returned by the user lookup, the group lookup and `GetAllRoles`, and find the next answers unchanged. A last one should confirm that lookups after a successful load do not query the repository again.

@@ -2,8 +2,9 @@
  * Caches all roles, plus per-user and per-user-group role lists keyed by ExternalId. The cache is
  * built on first lookup and rebuilt when GetAllRoles runs the role sync and the sync reports
  * changes. The user and group lookups rebuild only when the cache is empty, so they can return
- * older lists until GetAllRoles sees a change. The class also adds roles to users and removes all
- * roles from a user.
+ * older lists until GetAllRoles sees a change. A load that fails leaves the cache empty, so the
+ * next lookup of any kind loads again. Callers always receive copies of the cached lists. The
+ * class also adds roles to users and removes all roles from a user.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,8 @@
     public class RoleService :IRoleService
     {
         /// <summary>
-        /// Null until the first lookup; it is filled together with both dictionaries, so all three
-        /// are populated at the same time.
+        /// Null until a load succeeds, and again from the moment a reload is asked for. It is set
+        /// last, after both dictionaries, so a value here means that all three are complete.
         /// </summary>
         private List<Role> _internalRoles;
         private Dictionary<string, List<Role>> _internalRolesByUser;
@@ -68,76 +69,104 @@
         /// <summary>
         /// Get roles assigned to this user
         /// </summary>
+        /// <returns>
+        /// A new list that the caller may change; empty if the user has no roles
+        /// </returns>
         public virtual IList<Role> GetRolesForUser(User user)
         {
             Guard.Against.NullArgument(user);
             // Called only to make sure the dictionaries exist; its return value is ignored.
             GetAllRolesInternal(false);
 
-            if (!_internalRolesByUser.ContainsKey(user.ExternalId))
-                return new List<Role>();
-
-            // Returns the cached list itself rather than a copy, so changes made by the caller
-            // alter the cache.
-            return _internalRolesByUser[user.ExternalId];
+            return CopyRoles(_internalRolesByUser, user.ExternalId);
         }
 
         /// <summary>
         /// Get roles assigned to this user group
         /// </summary>
+        /// <returns>
+        /// A new list that the caller may change; empty if the user group has no roles
+        /// </returns>
         public virtual IList<Role> GetRolesForUserGroup(UserGroup userGroup)
         {
             Guard.Against.NullArgument(userGroup);
             GetAllRolesInternal(false);
             
-            if (!_internalRolesByUserGroup.ContainsKey(userGroup.ExternalId))
-                return new List<Role>();
-
-            return _internalRolesByUserGroup[userGroup.ExternalId];
+            return CopyRoles(_internalRolesByUserGroup, userGroup.ExternalId);
         }
 
         public virtual IList<Role> GetAllRoles()
         {
-            // The sync runs on every call; its result decides whether the cache is reloaded or
-            // reused.
+            // The sync runs on every call; its result decides whether a filled cache is reloaded
+            // or reused. An empty cache, for example after a failed reload, is loaded either way.
             bool newRolesAdded = EnsureRolesService.EnsureRolesAreUpToDate();
-            return GetAllRolesInternal(newRolesAdded);
+
+            // Copied, so that changes made by the caller do not alter the cache.
+            return GetAllRolesInternal(newRolesAdded).ToList();
         }
 
         protected virtual List<Role> GetAllRolesInternal(bool newRolesAdded)
         {
+            // Emptied before the load starts: if the load throws, the next call tries again even
+            // when the sync has nothing new to report by then.
+            if (newRolesAdded)
+                _internalRoles = null;
+
             // For example, the first call with false builds the cache, later calls with false
             // reuse it, and a call with true reloads everything from the repository.
-            if (_internalRoles == null|| newRolesAdded)
+            if (_internalRoles == null)
             {
-                _internalRoles = RoleRepository.Select(new AllRolesQuery()).ToList();
+                // Everything is collected in locals first, so a failure halfway through never
+                // leaves a partly filled cache behind.
+                List<Role> allRoles = RoleRepository.Select(new AllRolesQuery()).ToList();
 
                 //splice out into users and usergroups, makes deep check later
-                _internalRolesByUser = new Dictionary<string, List<Role>>();
-                _internalRolesByUserGroup = new Dictionary<string, List<Role>>();
-                foreach (Role r in _internalRoles)
+                var rolesByUser = new Dictionary<string, List<Role>>();
+                var rolesByUserGroup = new Dictionary<string, List<Role>>();
+                foreach (Role r in allRoles)
                 {
                     foreach (User u in r.Users)
                     {
                         // A user who holds three roles ends up with one list containing three
                         // entries under its ExternalId.
-                        if (!_internalRolesByUser.ContainsKey(u.ExternalId))
-                            _internalRolesByUser[u.ExternalId] = new List<Role>();
-
-                        _internalRolesByUser[u.ExternalId].Add(r);
+                        AddToIndex(rolesByUser, u.ExternalId, r);
                     }
 
                     foreach (UserGroup ug in r.UserGroups)
                     {
-                        if (!_internalRolesByUserGroup.ContainsKey(ug.ExternalId))
-                            _internalRolesByUserGroup[ug.ExternalId] = new List<Role>();
-
-                        _internalRolesByUserGroup[ug.ExternalId].Add(r);
+                        AddToIndex(rolesByUserGroup, ug.ExternalId, r);
                     }
                 }
+
+                // _internalRoles comes last because it marks the cache as complete.
+                _internalRolesByUser = rolesByUser;
+                _internalRolesByUserGroup = rolesByUserGroup;
+                _internalRoles = allRoles;
             }
 
             return _internalRoles;
+        }
+
+        /// <summary>
+        /// Append a role to the list kept under this ExternalId, starting the list if needed
+        /// </summary>
+        private static void AddToIndex(Dictionary<string, List<Role>> index, string externalId, Role role)
+        {
+            if (!index.ContainsKey(externalId))
+                index[externalId] = new List<Role>();
+
+            index[externalId].Add(role);
+        }
+
+        /// <summary>
+        /// Copy the list kept under this ExternalId, so that callers never hold the cached one
+        /// </summary>
+        private static List<Role> CopyRoles(Dictionary<string, List<Role>> index, string externalId)
+        {
+            if (!index.ContainsKey(externalId))
+                return new List<Role>();
+
+            return new List<Role>(index[externalId]);
         }
 
         public virtual void AddUserToRoles(User user, IList<Role> roles)
